Decoding a frame reads the compressed stream one bit at a time and takes one step through the decoding tree per bit. A typical code of 6 to 10 bits therefore costs that many bit reads and tree lookups for every pixel, on every frame of a movie. Frame decoding should become much faster for the common short codes. The result must stay identical, bit for bit, for every input: the symbols, the histogram counts, and where the stream position ends up after an unknown code or a truncated stream, since the decoding loop keeps reading after such a result.

Today `getNextSymbol` starts at node 0 and, for up to 16 levels, calls `nextBit`, picks `child0` or `child1` of the current `HuffTree` node and stops on a leaf (a negative child), on a missing branch (child 0) or when the input runs out. Each step is a call, a shift out of `ShiftReg`, a bounds check on `InputIndex` when a new word starts and a read from the unmanaged tree. So a symbol costs as many steps as its code has bits. This is called once per pixel, so the tree walk is the inner loop of frame decoding. It is the obvious place to spend effort.

The usual cure for a canonical prefix code is a lookup table indexed by the next N bits of the stream. Each slot says which code those bits begin with and how long it is. I take N = 10. That gives 1024 slots, rebuilt per frame. Filling them by walking the tree costs at most about ten thousand steps, which is about what `readCodeTable` already spends clearing `MaxTreeNodes` tree nodes. A full 16-bit table would cover every code but means 65536 slots to fill for every frame, which would eat the gain. Codes longer than 10 bits are rare in a well-built table, so for those the slot records the tree node reached after 10 bits, and decoding continues with the existing bit-by-bit walk from there.

The hard part is keeping the output identical in the unhappy cases, not only in the normal ones. The decoding loop casts whatever `getNextSymbol` returns to `ushort` and stores it, so a -1 becomes 65535 in the frame. It probably goes on decoding the next pixel from wherever the bit position now stands. That means the number of bits consumed before a -1 matters. In the current walk, a bit pattern with no code consumes bits up to and including the one that leads to a missing branch. An exhausted input consumes whatever bits were left and then stops. I want the table to reproduce both.

So each slot is one int with three meanings. A positive value `(entry << 5) | length` with `entry` at least 1 is a complete code of at most 10 bits. A positive value with `entry` 0 is a dead end: the low five bits hold how many bits the old walk would have read before it fell off the tree. A negative value is `-(node)` for a code that needs more than 10 bits. Node 0 is the root and can never be the node reached after 10 bits, so the negative encoding never collides with 0. Lengths go up to 16, so five bits are enough.

Reading ahead without consuming is new. I peek by combining `InputBuffer[InputIndex]` and, if it exists, the following word into a 32-bit window. I shift it left by `(int)ShiftTotal` and keep the top 10 bits, so bits past the end of the buffer read as zero. Because of that padding, I also compute how many real bits remain, as `(InputBufferSize - InputIndex) * 16 - ShiftTotal`. A slot whose length exceeds that count would be decoding padding. In that case I consume the remaining bits and return -1, just as the bit-by-bit walk would after running dry partway through a code. A long-code slot with no more than 10 real bits left gets the same treatment. With no bits left at all I return -1 without consuming anything, which is what `nextBit` does today.

Consuming bits has to leave `ShiftReg`, `ShiftTotal` and `InputIndex` exactly as the same number of `nextBit` calls would. Otherwise the tree fallback, and any code elsewhere in the class that reads the position, would see a different state. The skip therefore counts `ShiftTotal` up in the same way `nextBit` does, stepping `InputIndex` and wrapping to 0 at 16. Afterwards, if the position is inside a word, it reloads `ShiftReg` from the current word. `nextBit` only loads `ShiftReg` when `ShiftTotal` is 0, so this reload keeps the two in step. The skip never goes past the real bits, so that reload cannot read beyond `InputBufferSize`. I considered loading 32 bits into a wider shift register and reworking `nextBit` around it. That would change what `ShiftReg` and `ShiftTotal` mean for the rest of the partial class, which probably also reads them. A small increment loop with no memory access costs little next to the tree reads it replaces.

The table is built at the end of a successful `readCodeTable`, from the finished `HuffTree`. For each 10-bit value it walks from the root, one bit per level, and records the first leaf, the first missing branch or the node reached after 10 levels. Building from the tree, rather than from `CodeTable` code ranges, makes the table agree with the walk by construction. That includes incomplete code sets, where some bit patterns lead nowhere.

A frame whose table fails validation must not decode with a stale table from the previous frame. `readCodeTable` therefore clears a validity flag right after `Close()`, and `getNextSymbol` falls back to the full tree walk from the root when the flag is down. That fallback is the current loop moved unchanged into a helper that takes a starting node and depth. The old behaviour for a decoder used without a valid table, walking whatever is left in `HuffTree`, is thus preserved exactly. The same helper serves the long-code continuation, starting at the recorded node and depth 10. The existing 16-level cap still applies, and since no code exceeds 16 bits the walk always ends on a leaf, a dead end or the end of the input before that.

Here is a concrete example. Take a table with symbol A of length 1 and symbols B and C of length 2. The canonical codes come out as 0, 10 and 11. With the stream word 0x9800 and `ShiftTotal` at 0, the current code calls `nextBit` twice, reading 1 and then 0, and reaches the B leaf after two tree reads. With the table, the peek returns the top 10 bits, 1001100000, which is 608. Slot 608 was filled by walking 1 then 0 to the B leaf, so it holds B's entry with length 2. Two bits are skipped, B's histogram count rises by one, and the next peek begins at the third bit. The symbol and position match the old walk.

For the unhappy cases, take a table holding only A with length 1, so patterns starting with 1 lead nowhere. When the next bit is 1, the current walk reads that one bit, finds `child1` empty and returns -1 with one bit consumed. The new slot for any value starting with 1 holds entry 0 with length 1, so exactly one bit is skipped and -1 is returned. Next, take a 12-bit code whose first bit is the last bit of the buffer. Only one real bit remains, so the slot's length, or its long-code marker, exceeds it. That single bit is consumed and the result is -1, as before.

The histogram is touched only when a real symbol is found. That is true on the fast path and inside the unchanged walk, so the counts stay as they are today. Nothing in `Open`, the code table layout or the `readCodeTable` result changes. The decoder gains a 1024-int managed array per instance, which is negligible next to the tree it already allocates.

A test should decode the same streams with the table and with the table forced invalid, then compare the symbols, the histogram and the final `InputIndex`/`ShiftTotal`. The cases to cover are random canonical tables, codes of 11 to 16 bits that straddle a word boundary, incomplete code sets with unused prefixes, and streams cut off in the middle of both short and long codes. It should also pin down that a frame whose code table is rejected does not reuse the previous frame's table.

@@ -18,12 +18,23 @@
     /// <summary>
     /// A compressed frame is a run of 16-bit words: the number of code table entries, then per
     /// entry its symbol and code length (1..16), then the codes, most significant bit first.
-    /// Codes are canonical: ordered by length, then symbol.
+    /// Codes are canonical: ordered by length, then symbol. Decoding looks up the next FastBits bits
+    /// in a table built with the code table and walks the tree only for longer codes.
     /// </summary>
     internal unsafe partial class HuffmanDecompressor
     {
         private const int MaxCodeTableEntries = 12288 / 8 - 1;
         private const int MaxTreeNodes = 65536 / 8;
+        private const int FastBits = 10;
+        private const int FastTableSize = 1 << FastBits;
+
+        /// <summary>
+        /// Per value of the next FastBits bits: (entry &lt;&lt; 5) | code length for a code of at most FastBits bits,
+        /// the number of bits read before leaving the tree (entry 0) for a code not in the table,
+        /// or -(tree node) reached after FastBits bits for a longer code.
+        /// </summary>
+        private readonly int[] FastTable = new int[FastTableSize];
+        private bool FastTableValid;
 
         /// <summary>Sets the compressed words the next Decode calls read.</summary>
         public void Open(ushort* input, int inputWords)
@@ -39,6 +50,7 @@
         private bool readCodeTable()
         {
             Close();
+            FastTableValid = false;
             if (InputBuffer == null || InputIndex > InputEndIndex)
                 return false;
             CodeTableLength = InputBuffer[InputIndex++];
@@ -117,6 +129,7 @@
                 }
                 code++;
             }
+            buildFastTable();
             return true;
         }
 
@@ -126,6 +139,34 @@
             return la < lb || (la == lb && CodeTable[a].symbol < CodeTable[b].symbol);
         }
 
+        /// <summary>Fills FastTable from the decoding tree, so a lookup agrees with a bit-by-bit walk.</summary>
+        private void buildFastTable()
+        {
+            for (int k = 0; k < FastTableSize; k++)
+            {
+                int node = 0;
+                int value = 0;
+                for (int depth = 0; depth < FastBits; depth++)
+                {
+                    bool one = ((k >> (FastBits - 1 - depth)) & 1) != 0;
+                    int child = one ? HuffTree[node].child1 : HuffTree[node].child0;
+                    if (child < 0)
+                    {
+                        value = (-child << 5) | (depth + 1);
+                        break;
+                    }
+                    if (child == 0)
+                    {
+                        value = depth + 1;
+                        break;
+                    }
+                    node = child;
+                }
+                FastTable[k] = value != 0 ? value : -node;
+            }
+            FastTableValid = true;
+        }
+
         private int nextBit()
         {
             if (ShiftTotal == 0)
@@ -143,11 +184,67 @@
             return bit;
         }
 
+        /// <summary>The next FastBits bits without consuming them; bits past the end of the input read as 0.</summary>
+        private int peekBits()
+        {
+            uint window = (uint)InputBuffer[InputIndex] << 16;
+            if (InputIndex + 1 < InputBufferSize)
+                window |= InputBuffer[InputIndex + 1];
+            return (int)((window << (int)ShiftTotal) >> (32 - FastBits));
+        }
+
+        /// <summary>Consumes count bits, leaving the same state as count calls of nextBit.</summary>
+        private void skipBits(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (++ShiftTotal == 16)
+                {
+                    ShiftTotal = 0;
+                    InputIndex++;
+                }
+            }
+            if (ShiftTotal != 0)
+                ShiftReg = InputBuffer[InputIndex];
+        }
+
         /// <summary>The next decoded symbol (counted in the histogram); -1 for a code not in the table or the end of the input.</summary>
         private int getNextSymbol()
         {
-            int node = 0;
-            for (int depth = 0; depth < 16; depth++)
+            if (!FastTableValid)
+                return walkTree(0, 0);
+            int available = (InputBufferSize - (int)InputIndex) * 16 - (int)ShiftTotal;
+            if (available <= 0)
+                return -1;
+            int value = FastTable[peekBits()];
+            if (value > 0)
+            {
+                int len = value & 31;
+                if (len > available)
+                {
+                    skipBits(available);
+                    return -1;
+                }
+                skipBits(len);
+                if (value >> 5 == 0)
+                    return -1;
+                ushort symbol = CodeTable[value >> 5].symbol;
+                Histogram[symbol]++;
+                return symbol;
+            }
+            if (available <= FastBits)
+            {
+                skipBits(available);
+                return -1;
+            }
+            skipBits(FastBits);
+            return walkTree(-value, FastBits);
+        }
+
+        /// <summary>Decodes bit by bit from the given tree node, which is depth bits below the root.</summary>
+        private int walkTree(int node, int depth)
+        {
+            for (; depth < 16; depth++)
             {
                 int bit = nextBit();
                 if (bit < 0)
